When the hero table or the prototype version data cannot be parsed, nothing says which command failed, and the unreadable version text is lost. Failures of these two should leave an error in the log that is enough to diagnose a bad reply, with behaviour otherwise unchanged.

Both handleJson bodies parse the reply and store the result in GameData before doing anything else. If ParseJson or the PrototypeParser call throws, the method ends there: the field keeps its earlier value and callEvent never runs. That order is sound, but it is silent about its own context. The exception alone carries neither tCmd nor the reply, so whoever reads the log has to work back from a stack trace to the command.

These two deserve it most. A failed hero parse also skips the PlayerPrefs write, so the game carries on with whatever hero table it had, which looks like stale data rather than an error. The version data handler never writes its text to PlayerPrefs at all, so a reply that fails there is gone for good. I therefore put the received text in the version message. For heroes I log only the command id and the exception message, because that table is probably large and would flood the console.

I catch around both the JSON step and the table step, since I have yet to check which of them rejects malformed text, and then use a bare throw. Swallowing the exception would be wrong: execution would go on to callEvent, and in the hero case it would also cache text that had just failed to parse. Callers still get the same exception. If nothing above handles it, Unity probably logs it as well, so two entries for one failure are to be expected. A null tJsonData is safe in the message, because string concatenation treats it as empty.

Take command 305 with the text "{" and suppose parsing throws. Today the exception leaves handleJson with no mention of 305. With the change, the version handler first logs an error containing 305 and "{", then the same exception leaves. A valid reply logs nothing and raises its event as before. A test should pin down the logged command id, the rethrown exception, the untouched GameData field and the absence of an event.

@@ -198,8 +198,16 @@
     public override void handleJson(int tCmd, string tJsonData)
     {
         JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
-        GameData.singleTon().heroPrototype = PrototypeParser.parseHeroPrototype(recData);
+        try
+        {
+            recData.ParseJson(tJsonData);
+            GameData.singleTon().heroPrototype = PrototypeParser.parseHeroPrototype(recData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HeroPrototypeHandler: command " + tCmd + " failed, hero table not replaced: " + e.Message);
+            throw;
+        }
         PlayerPrefs.SetString(PrototypeParser.prototypeKeyPrefix + tCmd, tJsonData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -303,8 +311,17 @@
     public override void handleJson(int tCmd, string tJsonData)
     {
         JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
-        GameData.singleTon().prototypeVersionData = PrototypeParser.parsePrototypeVersionData(recData);
+        try
+        {
+            recData.ParseJson(tJsonData);
+            GameData.singleTon().prototypeVersionData = PrototypeParser.parsePrototypeVersionData(recData);
+        }
+        catch (System.Exception e)
+        {
+            // This text is not cached, so the log is the only place it survives.
+            Debug.LogError("PrototypeVersionDataHandler: command " + tCmd + " failed: " + e.Message + ", received text: " + tJsonData);
+            throw;
+        }
         GameData.singleTon().callEvent(tCmd);
     }
 }
